Stepping through bank feed lines page by page means each caller must read the page start and page size, add them and write the result back. Let the collection move to its next page itself, and tell the caller when it cannot, so the start never wraps round.

The collection lets a caller write the page start through Module1.myv and read it back through Module1.myu, and the header describes every paging call as a plain forward to one native entry. Nothing ties start and size together, so a caller who wants the following page has to do the uint sum by hand. In C#'s default unchecked context that sum wraps silently, and a page size of zero produces a loop that never moves.

I want one method, AdvancePageStart, built from GetPageSize, GetPageStart and SetPageStart. Keeping the position in a managed field would avoid one of the two reads, but it could drift from the native value whenever someone calls SetPageStart, and the header says the wrapper holds no state beyond the pointer. Reading both values at each step keeps that true. The header's claim about single forwards needs a sentence for this one method, which combines several calls.

With a start of 100 and a size of 50, a caller today must compute 150 and pass it to SetPageStart; the new method writes 150 and returns true. With a start of 4294967280 and the same size, the hand-made sum wraps to 34 and sends the reader back near the beginning. The new method compares the start with uint.MaxValue minus the size, returns false and writes nothing. A size of zero also returns false. I prefer a boolean to an exception because it suits a paging loop and matches how Delete reports its outcome.

This assumes the start is counted in the same unit as the size, which the names suggest but which still has to be checked against the native side. True only means the start was moved, not that lines exist there, so callers still need their own end test. A test should pin down the ordinary step, the zero size, a sum landing exactly on uint.MaxValue, which is accepted, and one past it, which leaves the start untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBBankFeedLineCollection pointer. Paging, index-hint, delete and progress calls
  * each cast the stored address to NativeBankFeedLineCollection* and forward it to one Module1
- * entry, from myy to mys. Results pass back unchanged. The wrapper holds no other state, so it
+ * entry, from myy to mys. Results pass back unchanged. AdvancePageStart alone combines several
+ * of these calls, to step one page forward. The wrapper holds no other state, so it
  * depends entirely on the pointer staying valid between creation through __CreateInstance or the
  * setters and Dispose.
  */
@@ -72,6 +73,24 @@
             Module1.myv((NativeBankFeedLineCollection*) this.nativeInstance, uiPageStart);
         }
 
+        /// <summary>
+        /// Moves the page start forward by one page size. Returns false, leaving the start as it
+        /// was, when the page size is zero or the new start would not fit in a uint.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool AdvancePageStart()
+        {
+            uint uiPageSize = GetPageSize();
+            uint uiPageStart = GetPageStart();
+            if (uiPageSize == 0 || uiPageStart > uint.MaxValue - uiPageSize)
+            {
+                return false;
+            }
+
+            SetPageStart(uiPageStart + uiPageSize);
+            return true;
+        }
+
         public unsafe uint GetPageStart()
         {
             var __ret = Module1.myu((NativeBankFeedLineCollection*) this.nativeInstance);
